The board type import dialog always lets the user pick overwrite, add under a new name, or do not add, even when the calling command cannot carry out one of the first two, for instance because existing types must not be touched. Callers need a way to withdraw either of those two choices before showing the dialog. A withdrawn choice should be greyed out and never returned, with "do not add" taking its place. The user's remembered choice must survive being withdrawn unless they pick something else. Callers that withdraw nothing should see no difference.

The dialog maps radio buttons onto ElectricBoardTypeSetting.ImportTypes values and keeps the result in importType. The ImportType setter accepts whatever value it is given and checks the matching button, and nothing in it asks whether that value makes sense for the import at hand. A command that must leave existing board types alone can only let the user choose OverWrite and then refuse or reinterpret the answer afterwards. That is a poor moment to learn that a choice was never available.

The need is therefore for the caller to say beforehand which choices exist. I want two switches, one for OverWrite and one for AddNewName, both on by default. NotAdd gets no switch. It is the answer that adds nothing, so it should always be possible, and keeping it permanently available means the dialog can never end up with no usable button. It also fits the present code, where the setter and the changed handler already treat NotAdd as the fallback.

A more general design would take a set of allowed values. It would then have to decide what an empty set means and what to do if NotAdd is left out, and both questions disappear with two booleans. Exposing the radio buttons themselves is worse, because a caller could disable a button while its value stays selected, and importType would still report it.

That last point decides where the rule belongs. Greying out a button stops the user from picking it, but a value can also arrive through the ImportType setter, and the remembered setting comes in by exactly that route. So the setter has to check whether the value is offered and switch to NotAdd before it touches the buttons. The rest of it then works on the substituted value, and the field and the buttons keep agreeing.

A plain substitution has an unpleasant side effect. Suppose the stored setting is OverWrite and one command withdraws it. The dialog shows NotAdd, the user accepts, and UpdateParameters as it stands writes ImportType, so NotAdd becomes the remembered choice for every later import, including those where overwriting is fine. The user never asked for that. I keep the displaced value in a nullable field and save that value in preference to the stand-in.

The displaced value has to be forgotten once the user makes a real choice. RadioButton_CheckedChanged is the natural place, since it runs when a button's state changes. The setter changes the buttons too and can fire the same handler, so it must record the displaced value after the buttons have settled, next to the final assignment of importType. The existing comment there already explains that ordering for importType, and the same argument covers the new field.

Callers may flip a switch before or after the remembered setting is loaded, and both orders should end the same way. When a switch changes, I run the current choice through the ImportType setter again, starting from the displaced value if there is one. Loading OverWrite and then withdrawing it gives NotAdd with OverWrite set aside, and withdrawing first and loading second gives the same. Allowing OverWrite again brings it back, provided the user has not picked another button in between. Withdrawing AddNewName while OverWrite is set aside changes nothing, since OverWrite is still not offered.

Take a stored "OverWrite" with overwriting withdrawn. Under the present lines no withdrawal is possible, so the setter receives OverWrite, checks radioButtonOverWrite and returns OverWrite. Under the new lines the setter sets OverWrite aside, checks radioButtonNotAdd, and ImportType reads NotAdd. If the user presses OK without changing anything and the caller saves, the stored value is OverWrite again. If the user picks AddNewName instead, the handler clears the displaced value and AddNewName is what gets saved.

The older stored names behave the same way. A stored "Copy" is translated to "AddNewName" before it is parsed, so today it always ends with radioButtonAddNewName checked. With only OverWrite withdrawn it still does, because AddNewName remains offered. With AddNewName withdrawn it ends on NotAdd, and a later save writes AddNewName. The comment that states the outcome for "Copy" therefore needs the condition that the choice is offered. The key and the form of the stored value stay as they are.

One case is a judgement call. When NotAdd is standing in and the user clicks that already checked button, no change event fires, so the dialog cannot tell this from simply accepting it. The displaced choice is kept and saved. I think that is the better error: losing a preference silently is harder to notice than seeing an old one return. A user who moves to another button and back to NotAdd has made a real choice, and NotAdd is saved.

With both switches left on, every value counts as offered, so the setter never substitutes and nothing is ever set aside. Saving then writes importType, which is what the ImportType getter returns today. A value outside the three names also passes through unchanged, because only OverWrite and AddNewName can be withdrawn. The switches are meant to be set before the dialog is shown, and I say so in their summaries, since disabling a focused button on an open form moves the focus.

Tests should pin down the default first: each of the three values set and read back, then saved unchanged. Next come the substitution in both orders of loading and withdrawing, the return of the choice when it is allowed again, and both switches off, where only NotAdd can be read. The saving rule needs two cases, one where the stand-in is accepted and the old choice is written, and one where another button is checked and that choice is written instead.

@@ -5,6 +5,9 @@
  * whichever side changes first. AcquireParameters loads the choice from Parameters and
  * UpdateParameters saves it, both under the same key. The OK and Cancel buttons only close the
  * form, and their DialogResult values tell the caller which one was pressed.
+ * AllowOverWrite and AllowAddNewName let the caller withdraw either of those choices. NotAdd is
+ * always offered and stands in for a withdrawn choice, which is kept in withheldType and saved
+ * by UpdateParameters unless the user picks another button.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,13 @@
 
         private ElectricBoardTypeSetting.ImportTypes importType;
 
+        // The choice NotAdd is standing in for because it is not offered, or null if there is none.
+        private ElectricBoardTypeSetting.ImportTypes? withheldType;
+
+        private bool allowOverWrite = true;
+
+        private bool allowAddNewName = true;
+
         public ValleLia.Tools.ElectricBoardTypeSetting.ImportTypes ImportType
         {
             get
@@ -47,9 +57,16 @@
             }
             set
             {
+                // A choice that is not offered is set aside, and NotAdd takes its place.
+                ElectricBoardTypeSetting.ImportTypes? withheld = null;
+                if (!IsOffered(value))
+                {
+                    withheld = value;
+                    value = ElectricBoardTypeSetting.ImportTypes.NotAdd;
+                }
                 // Any value other than OverWrite or AddNewName, NotAdd included, checks
                 // radioButtonNotAdd. Each Checked change can fire RadioButton_CheckedChanged,
-                // which rewrites importType from the button states.
+                // which rewrites importType from the button states and clears withheldType.
                 if (value == ValleLia.Tools.ElectricBoardTypeSetting.ImportTypes.OverWrite)
                 {
                     radioButtonOverWrite.Checked = true;
@@ -69,9 +86,63 @@
                     radioButtonNotAdd.Checked = true;
                 }
                 // Assigned after the buttons change, so importType ends up equal to value whatever
-                // the handlers set along the way.
+                // the handlers set along the way. The same goes for withheldType.
                 importType = value;
-            }
+                withheldType = withheld;
+            }
+        }
+
+        /// <summary>
+        /// Whether OverWrite is offered, true by default. Set it before the dialog is shown.
+        /// </summary>
+        public bool AllowOverWrite
+        {
+            get
+            {
+                return allowOverWrite;
+            }
+            set
+            {
+                allowOverWrite = value;
+                radioButtonOverWrite.Enabled = value;
+                ReapplyImportType();
+            }
+        }
+
+        /// <summary>
+        /// Whether AddNewName is offered, true by default. Set it before the dialog is shown.
+        /// </summary>
+        public bool AllowAddNewName
+        {
+            get
+            {
+                return allowAddNewName;
+            }
+            set
+            {
+                allowAddNewName = value;
+                radioButtonAddNewName.Enabled = value;
+                ReapplyImportType();
+            }
+        }
+
+        private bool IsOffered(ElectricBoardTypeSetting.ImportTypes type)
+        {
+            if (type == ElectricBoardTypeSetting.ImportTypes.OverWrite)
+            {
+                return allowOverWrite;
+            }
+            if (type == ElectricBoardTypeSetting.ImportTypes.AddNewName)
+            {
+                return allowAddNewName;
+            }
+            return true;
+        }
+
+        private void ReapplyImportType()
+        {
+            // Starting from the withheld choice brings it back once it is offered again.
+            ImportType = withheldType ?? importType;
         }
 
         public BoardTypeSettingImportCheckDialog()
@@ -194,7 +265,7 @@
             // Older stored names are translated to the enum names, so "Update" becomes OverWrite,
             // "Copy" becomes AddNewName and "None" becomes NotAdd. For example, a stored "Copy"
             // becomes "AddNewName", ToEnum parses that string, and the setter then checks
-            // radioButtonAddNewName.
+            // radioButtonAddNewName, provided that choice is offered.
             if (value == "Update")
             {
                 value = "OverWrite";
@@ -215,7 +286,9 @@
             string name = "Cmd.Electric.BoardTypeSettingImportCheckDialog.ImportType";
             // Uses the key from AcquireParameters and writes the enum itself, not one of the older
             // names.
-            Parameters.SetValue(name, ImportType);
+            // A withheld choice is saved in place of the NotAdd standing in for it, so the
+            // remembered choice is not lost.
+            Parameters.SetValue(name, withheldType ?? importType);
         }
 
         private void BoardTypeSettingImportCheckDialog_Load(object sender, EventArgs e)
@@ -235,10 +308,12 @@
         /// <summary>
         /// This handler is shared by all three buttons. Whichever button raised the event,
         /// importType is worked out from which button is now checked, and it falls back to NotAdd
-        /// when neither of the first two is checked.
+        /// when neither of the first two is checked. A withheld choice is dropped, because a newly
+        /// picked button replaces it.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            withheldType = null;
             if (radioButtonOverWrite.Checked)
             {
                 importType = ElectricBoardTypeSetting.ImportTypes.OverWrite;
